Weather lookup only glances at the postal code before building the request. It checks the first character and a loose length range, so codes like "1234X", "ABC" or a ten-digit number get turned into a query and sent to the service. Real codes in common spellings are treated inconsistently: lower-case Canadian codes pass through as typed. Codes should be checked against the actual US ZIP and Canadian postal code shapes, with spaces, hyphens and letter case tolerated. Anything malformed, including a missing or blank code, should give no weather data rather than make a request or throw.

Right now GetWeatherCondition trims the code and then decides the country from two facts only: whether the first character is a digit or a letter, and whether the length falls in a range. For the US branch that range is 5 to 10 characters, after which it keeps the first five characters and appends ",US". For the Canadian branch it is 3 to 7 characters, keeping the first three and appending ",CA". Nothing looks at the characters after the first one, so the rewrite happily produces strings the service can never match.

A few concrete cases show the gap. "1234X" starts with a digit and has length 5, so today it becomes "1234X,US". "ABC" starts with a letter and has length 3, so it becomes "ABC,CA". "1234567890" is ten digits, which no US ZIP is, and it becomes "12345,US", which silently looks up an unrelated place. A lower-case "k1a 0b1" becomes "k1a,CA", passed on exactly as typed. And because the first thing the method does is call Trim on the argument, a device whose ZipCode was never filled in throws a NullReferenceException out of the weather refresh instead of just having no weather.

The root cause is that format recognition and rewriting are tangled together in one if/else chain that only approximates the formats. I want a single place that knows what a US ZIP and a Canadian postal code actually look like, strips the separators people type, and either returns the service's "zip,country" string or null. GetWeatherCondition then calls it and returns null straight away when the result is null, before any URL is built or GetList is called.

I am putting that logic into a static NormalizePostalCode method on WeatherUtil, with two small predicates, IsUsZip and IsCanadianPostalCode. The normaliser first rejects null or whitespace-only input, then walks the trimmed string, drops spaces and hyphens, and upper-cases the rest with ToUpperInvariant. After that, a US code must be exactly 5 or 9 ASCII digits, which covers "12345", "12345-6789" and "12345 6789". A Canadian code must be 3 or 6 characters alternating letter and digit starting with a letter, which covers the bare forward sortation area "K1A" as well as "K1A 0B1", "K1A-0B1" and "K1A0B1". The outputs keep the existing shape exactly: the first five digits plus ",US", or the first three characters plus ",CA". The query string sent to the service therefore keeps the same format; only the set of inputs that reach it narrows.

I considered keeping the existing if/else and just tightening the conditions with char.IsDigit and char.IsLetter on every position. That stays inline, but it is awkward to express "ignore hyphens and spaces, then require an alternating pattern" without either mutating zipCode several times or writing nested loops in the middle of an async method. char.IsDigit and char.IsLetter also accept non-ASCII digits and letters, which are not valid in either postal system, so I compare against explicit '0'–'9' and 'A'–'Z' ranges after upper-casing. A regular expression would be compact too, but the file has no dependency on System.Text.RegularExpressions and two short loops read just as clearly. The only new import is System.Text for the StringBuilder used to compact the code.

Making NormalizePostalCode public static rather than private means it can be exercised directly without a network call or the singleton Instance. Nothing else calls it yet, and GetWeatherCondition keeps its signature, so the HomeViewModel call site that passes SelectedDevice.ZipCode and the temperature-scale flag compiles unchanged.

Under the new lines the earlier examples turn out differently. "1234X" compacts to "1234X", fails the digit check, fails the Canadian pattern because its length is neither 3 nor 6, and the method returns null without a request. "ABC" fails the Canadian check at index 1, where a digit is required. "1234567890" has length 10, which is neither 5 nor 9, so it is rejected. "k1a 0b1" compacts to "K1A0B1", passes the alternating check, and yields "K1A,CA". "12345-6789" compacts to "123456789" and still yields "12345,US", the same as today. A null ZipCode now returns null instead of throwing, and the device model already treats a null WeatherData as "no icon, empty temperature text", so the display simply shows nothing.

Some edge cases deserve thought. Internal tabs or other separators like dots are not stripped, so "12345.6789" is rejected; that seems right, since such a string is not a normal spelling of a ZIP. Leading and trailing whitespace is removed by the Trim before compacting. A code made only of hyphens and spaces compacts to an empty string, which fails both length checks and gives null. Nine digits with no separator are accepted as ZIP+4 even though people rarely type them that way, because the plus-four part is discarded anyway and rejecting it would only be stricter for no gain.

The comment block inside GetWeatherCondition currently says zipCode must not be null and describes the first-character-and-length rule; that becomes false, so I replace it with a shorter note giving the two example rewrites and stating that malformed, null or blank codes return null without a request. The summary at the top of the file says the code is first rewritten into the zip-and-country form; I extend it to say the code is checked against the two formats first and that a malformed one never reaches the service. The later remarks about Success, cod 200, truncating the temperature and the icon name are untouched because nothing about the response handling changes.

The rest of the method stays as it is: unit selection, URL construction from API_HOST and API_KEY, the GetList call with its arguments, and the WeatherData construction. The API_HOST field is still a public static that other code repoints, and I leave it alone.

A test should pin down the accepted spellings and their outputs, namely "12345", " 12345-6789 ", "12345 6789" all giving "12345,US", and "K1A", "k1a 0b1", "K1A-0B1", "K1A0B1" all giving "K1A,CA". It should also pin down the rejections, namely null, "", "   ", "1234", "1234X", "1234567890", "ABC", "K1A0B", "1A2B3C" and "K1A 0B1X", all giving null. One more case through GetWeatherCondition itself should confirm that a null or malformed code yields null and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Fetches current weather for a US or Canadian postal code from OpenWeatherMap and reduces it to a
- * WeatherData with a whole-number temperature and an icon. The code is first rewritten into the
- * service's zip-and-country form. The request then goes through the inherited GetList, and the
+ * WeatherData with a whole-number temperature and an icon. The code is first checked against the
+ * US ZIP and Canadian postal code formats and rewritten into the service's zip-and-country form,
+ * so a malformed code never reaches the service. The request then goes through the inherited GetList, and the
  * response classes hold the fields read from the reply. Callers reach it through the shared
  * Instance, and an unsupported code or an unsuccessful reply gives null.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using ThermostatApp.ViewModels;
 
@@ -59,21 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns a US ZIP code or Canadian postal code into the service's "zip,country" form.
+        /// Spaces and hyphens are ignored and letters may be in either case. A US code is 5 or
+        /// 9 digits and keeps its first 5; a Canadian code is letter-digit-letter, optionally
+        /// followed by digit-letter-digit, and keeps its first 3 in upper case. Anything else,
+        /// including null or blank input, gives null.
+        /// </summary>
+        public static string NormalizePostalCode(string zipCode)
+        {
+            if (string.IsNullOrWhiteSpace(zipCode))
+                return null;
+
+            var compact = new StringBuilder();
+            foreach (var c in zipCode.Trim())
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+                compact.Append(char.ToUpperInvariant(c));
+            }
+            var code = compact.ToString();
+
+            if (IsUsZip(code))
+                return code.Substring(0, 5) + ",US";
+            if (IsCanadianPostalCode(code))
+                return code.Substring(0, 3) + ",CA";
+            return null;
+        }
+
         public async Task<WeatherData> GetWeatherCondition(string zipCode, bool isCelsius)
         {
-            // zipCode must not be null. Digits first, with 5–10 characters, gives "12345-6789" →
-            // "12345,US". A letter first, with 3–7 characters, gives "K1A 0B1" → "K1A,CA".
-            // Anything else returns null.
-            zipCode = zipCode.Trim();
-            if (zipCode.Length >= 5 && zipCode.Length <= 10 &&char.IsDigit(zipCode[0]))
-            {
-                zipCode = zipCode.Substring(0, 5) +",US";
-            }
-            else if (zipCode.Length >= 3 && zipCode.Length <=7 && char.IsLetter(zipCode[0]))
-            {
-                zipCode = zipCode.Substring(0, 3)+",CA";
-            }
-            else return null;
+            // A US ZIP such as "12345-6789" becomes "12345,US" and a Canadian code such as
+            // "K1A 0B1" becomes "K1A,CA". Malformed, null or blank codes return null without
+            // making a request.
+            zipCode = NormalizePostalCode(zipCode);
+            if (zipCode == null)
+                return null;
             // OpenWeatherMap returns Celsius for metric and Fahrenheit for imperial.
             var unit = isCelsius ? "metric" : "imperial";
             var url = $"{API_HOST}/data/2.5/weather?appid={API_KEY}&zip={zipCode}&units={unit}";
@@ -101,5 +124,33 @@
             }
             return null;
         }
+
+        static bool IsUsZip(string code)
+        {
+            if (code.Length != 5 && code.Length != 9)
+                return false;
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        static bool IsCanadianPostalCode(string code)
+        {
+            if (code.Length != 3 && code.Length != 6)
+                return false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                var c = code[i];
+                var wantLetter = i % 2 == 0;
+                if (wantLetter && (c < 'A' || c > 'Z'))
+                    return false;
+                if (!wantLetter && (c < '0' || c > '9'))
+                    return false;
+            }
+            return true;
+        }
     }
 }
